The Details panel leaves out parts of the hardware scan without saying so. An extension, feature, format or limit in a group the panel has no heading for never appears, a limit that is not a plain signed integer disappears, and scan lines that are too short or heaps without a numeric size are dropped silently. Someone reading the panel cannot tell "not scanned" from "not shown". Such groups should be listed after the known ones, every limit should show some value, and the panel should end by saying how many lines of each kind were unreadable. Known groups keep their titles and order.

The native layer writes the scan and the panel presents it, so the panel is only useful if its silence means something. Today it does not. Entries can be lost in three separate places between the text file and the list that BuildLines returns, and none of them leaves a trace. I want to treat these as one problem: whatever the scan says in its structured lines is either shown or reported as unreadable.

The first loss is in BuildLines. It makes nine fixed AddGroup calls, from "upscale" to "memory", and each passes a group name and a heading. An ext line is accepted with whatever text stands in its first field, because the parsing only checks the number of parts. If the layer starts to scan a tenth group, its entries are stored and then no call ever asks for them.

Take ext=video|VK_KHR_video_queue|1|0|0 as an example. It has five parts, so it passes the length check and becomes an item with group "video" and Offered 1. None of the nine calls names "video", so under the present lines the panel says nothing about it. Under the new lines the group is found to have no title, and it gets its own line headed "Other (video)", built by the same AddGroup as the rest.

The second loss is in Limits. A value reaches the panel only if long.TryParse accepts it with NumberStyles.Integer. That rejects a decimal such as 16.0, and it also rejects 18446744073709551615, the largest unsigned 64-bit value, which Vulkan drivers may plausibly give for a size without a bound. The second case is the awkward one: the code already has the word "unlimited" for anything from 4294967295 upward, yet the largest value of all is left out.

So limit=memory|maxBufferSize|18446744073709551615 yields no text at present, and will yield "maxBufferSize unlimited". A limit of 16.0 goes from nothing to "16.0", shown as it stands. Values that parse today keep their exact text: 65536 is still "65,536", and 4294967295 is still "unlimited". An empty value becomes a question mark, since a bare name with nothing after it would look like a formatting mistake.

I considered reading every limit as an unsigned number straight away, which would need only one parse. That would push negative values into the fallback and change how they are formatted, for example losing the thousands separators in -65536. Trying long first and ulong only when that fails leaves everything already displayed alone. Anything that only ulong accepts is necessarily above the range of long, so it is well past the "unlimited" threshold and needs no comparison of its own.

The third loss is in the parsing switch. An ext or feat line with fewer than five parts breaks out, and limit, fmt and heap lines that are too short simply fail their condition. A layer that is older or newer than the managed side, or a write cut off halfway, would give a panel that looks complete. A line such as ext=rt|VK_KHR_ray_query|1 has three parts and vanishes. With the change it is counted, and the panel closes with "1 scan line could not be read (ext 1)".

Heaps need a little more than a length check. A heap whose size is not a number has nothing useful to show, and the memory text probably skips it already, so counting only short heap lines would leave one silent hole. I check the size at load time and count the line as unread when it does not parse. Budget and usage are not part of that check: a heap with a known size is still worth showing when those two fields are poor.

For the counts I keep a number per key instead of storing the offending text. The raw line could be long and would say little to a player, while the kind and the number are enough to tell that the layer and the reader disagree. A SortedDictionary with an ordinal comparer gives the same order on every machine. Keys that belong to no structured kind still fall to the default branch and are never counted, because any key is legitimate there.

To know which groups are left over, the code needs the known ones as data, not as nine calls. I therefore move the names and headings into one table and let BuildLines loop over it. The alternative is to keep the calls and add a second list of known names beside them, but the two would drift apart, and a group added to only one would be shown twice or not at all. The extra text for "framegen" and "memory" is worked out at build time, so it stays in BuildLines, chosen by group name.

The leftover groups are collected in order of first appearance, from items first, then formats, then limits, because a group may consist of only one of these. The format and limit keys always contain the separator, as the parsing builds them as group, bar and name, so taking the text before the first bar is safe. The comparison is exact: a group written "RT" is not "rt" and ends up under "Other (RT)", which is the honest result. An empty group name gets the plain heading "Other".

I do not guess nice headings for unknown groups. Prefixing the raw name with "Other" makes clear that the panel does not know this group, and a proper title then costs one more row in the table. The known groups still come first, in their present order and with their present headings, so for a scan holding only known groups, readable lines and integer limits within the range of long, the list is the same as today.

For callers little changes. NativeBridge calls Load with the GO_NATIVE_DIR variable and reads RtSet, and neither the signature nor the stored plain values are affected. What does differ is that HardwareScanLines can now hold more entries than before. I expect the panel simply walks through the list, but it still has to be checked that nothing there relies on a fixed count. The unread counts must be cleared together with the other collections, or a second Load would report the faults of an earlier file.

A test should load a small file with one known group, one "video" extension, a format and a limit in a group that has no items, and the three kinds of limit value, and then compare the lines. It should pin that the untitled groups follow "Memory" and appear once each, that the unread line is absent for a clean file, and that it reads "lines" with the right numbers for several short entries. Loading a clean file after a damaged one should show that the counts start again from zero.

@@ -48,6 +48,26 @@
         /// 2, budget at 3 and usage at 4.
         /// </summary>
         private static readonly List<string[]> s_heaps = new();
+        /// <summary>
+        /// How many lines of each structured kind Load could not use, by key and in ordinal order.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> s_unread = new(StringComparer.Ordinal);
+        /// <summary>
+        /// The groups with a heading of their own, as group and title in panel order. Any other
+        /// group in the scan is listed after these under its raw name.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] s_titles =
+        {
+            new("upscale", "Upscaling (FSR 3 / DLSS)"),
+            new("framegen", "Frame generation"),
+            new("rt", "Ray tracing"),
+            new("mesh", "Mesh shaders"),
+            new("bindless", "Bindless texturing"),
+            new("mdi", "Multi-draw indirect"),
+            new("texcomp", "Texture compression"),
+            new("vrs", "Fragment shading rate"),
+            new("memory", "Memory"),
+        };
 
         public static bool Available { get; private set; }
         public static string Summary => Value("summary");
@@ -85,6 +105,7 @@
                 s_limits.Clear();
                 s_formats.Clear();
                 s_heaps.Clear();
+                s_unread.Clear();
                 Available = false;
                 if (string.IsNullOrEmpty(dir)) return;
                 string path = Path.Combine(dir, "hardware-scan.txt");
@@ -107,22 +128,31 @@
                         case "ext":
                         case "feat":
                             // ext and feat lines need group|name|offered|asked|added, and shorter
-                            // ones are dropped. Offered is 1 or 0 only for exactly "1" or "0" and
-                            // -1 otherwise; Asked and Added are true only for "1".
-                            if (parts.Length < 5) break;
+                            // ones are only counted. Offered is 1 or 0 only for exactly "1" or "0"
+                            // and -1 otherwise; Asked and Added are true only for "1".
+                            if (parts.Length < 5)
+                            {
+                                CountUnread(key);
+                                break;
+                            }
                             s_items.Add(new Item { Group = parts[0], Kind = key, Name = parts[1],
                                 Offered = parts[2] == "1" ? 1 : parts[2] == "0" ? 0 : -1,
                                 Asked = parts[3] == "1", Added = parts[4] == "1" });
                             break;
                         case "limit":
                             if (parts.Length >= 3) s_limits.Add(new KeyValuePair<string, string>($"{parts[0]}|{parts[1]}", parts[2]));
+                            else CountUnread(key);
                             break;
                         case "fmt":
                             if (parts.Length >= 3)
                                 s_formats.Add(new KeyValuePair<string, int>($"{parts[0]}|{parts[1]}", parts[2] == "1" ? 1 : parts[2] == "0" ? 0 : -1));
+                            else CountUnread(key);
                             break;
                         case "heap":
-                            if (parts.Length >= 5) s_heaps.Add(parts);
+                            // Without a numeric size there is nothing to show for a heap.
+                            if (parts.Length >= 5 && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                                s_heaps.Add(parts);
+                            else CountUnread(key);
                             break;
                         default:
                             s_values[key] = value;
@@ -158,16 +188,61 @@
             lines.Add($"<color={Gold}>Native Door:</color> {Describe("device_step")} • ray tracing set: {Describe("rt_set")} • {stage}");
             lines.Add($"<color={Grey}>Each item: offered by the GPU / asked for by the game / added by the layer.</color>");
 
-            AddGroup(lines, "upscale", "Upscaling (FSR 3 / DLSS)");
-            AddGroup(lines, "framegen", "Frame generation", SpareQueueText());
-            AddGroup(lines, "rt", "Ray tracing");
-            AddGroup(lines, "mesh", "Mesh shaders");
-            AddGroup(lines, "bindless", "Bindless texturing");
-            AddGroup(lines, "mdi", "Multi-draw indirect");
-            AddGroup(lines, "texcomp", "Texture compression");
-            AddGroup(lines, "vrs", "Fragment shading rate");
-            AddGroup(lines, "memory", "Memory", MemoryText());
+            foreach (KeyValuePair<string, string> title in s_titles)
+            {
+                string extra = title.Key switch
+                {
+                    "framegen" => SpareQueueText(),
+                    "memory" => MemoryText(),
+                    _ => "",
+                };
+                AddGroup(lines, title.Key, title.Value, extra);
+            }
+            foreach (string group in UntitledGroups())
+                AddGroup(lines, group, group.Length > 0 ? $"Other ({group})" : "Other");
+            string unread = UnreadText();
+            if (unread.Length > 0) lines.Add(unread);
             return lines;
+        }
+
+        /// <summary>
+        /// Groups the scan mentions but s_titles does not, each once, in order of first appearance
+        /// among the items, then the formats, then the limits.
+        /// </summary>
+        private static List<string> UntitledGroups()
+        {
+            var groups = new List<string>();
+            foreach (Item item in s_items) AddUntitled(groups, item.Group);
+            foreach (KeyValuePair<string, int> format in s_formats) AddUntitled(groups, GroupOf(format.Key));
+            foreach (KeyValuePair<string, string> limit in s_limits) AddUntitled(groups, GroupOf(limit.Key));
+            return groups;
+        }
+
+        private static void AddUntitled(List<string> groups, string group)
+        {
+            if (groups.Contains(group)) return;
+            foreach (KeyValuePair<string, string> title in s_titles)
+                if (title.Key == group) return;
+            groups.Add(group);
+        }
+
+        /// <summary>The group part of a "group|name" key.</summary>
+        private static string GroupOf(string key) => key.Substring(0, key.IndexOf('|'));
+
+        private static void CountUnread(string key) => s_unread[key] = s_unread.TryGetValue(key, out int count) ? count + 1 : 1;
+
+        /// <summary>The closing line about unusable scan lines, or an empty string when there were none.</summary>
+        private static string UnreadText()
+        {
+            int total = 0;
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, int> kind in s_unread)
+            {
+                total += kind.Value;
+                parts.Add($"{kind.Key} {kind.Value}");
+            }
+            if (total == 0) return "";
+            return $"<color={Red}>{total} scan {(total == 1 ? "line" : "lines")} could not be read</color> ({string.Join(", ", parts)})";
         }
 
         /// <summary>
@@ -261,13 +336,23 @@
             {
                 if (!limit.Key.StartsWith(group + "|", StringComparison.Ordinal)) continue;
                 string name = limit.Key.Substring(group.Length + 1);
-                // Values at or above 4294967295, the largest 32-bit unsigned value, show as
-                // "unlimited"; others get thousands separators, e.g. 65536 becomes "65,536".
-                // Unparseable limits are left out.
-                if (long.TryParse(limit.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
-                    parts.Add($"{name} {(value >= 4294967295L ? "unlimited" : value.ToString("N0", CultureInfo.InvariantCulture))}");
+                parts.Add($"{name} {LimitText(limit.Value)}");
             }
             return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Values at or above 4294967295, the largest 32-bit unsigned value, show as "unlimited";
+        /// other integers get thousands separators, e.g. 65536 becomes "65,536". Anything else is
+        /// shown as it stands, and an empty value as a question mark.
+        /// </summary>
+        private static string LimitText(string value)
+        {
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                return number >= 4294967295L ? "unlimited" : number.ToString("N0", CultureInfo.InvariantCulture);
+            // Only values beyond the range of long get here, such as the largest 64-bit one.
+            if (ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) return "unlimited";
+            return value.Length > 0 ? value : "?";
         }
 
         private static string SpareQueueText()
